The textbox treats every UTF-16 unit as a separate character. One press of an arrow key can put the caret in the middle of an emoji. Backspace or Delete removes half of it and leaves a broken symbol in the text, and accents stored as combining marks get measured on their own, so the caret drifts away from the drawn text.

Caret movement, mouse clicks, deletion, measuring and the visible part of the text should all work on whole user-perceived characters. Backspace and Delete should then remove the complete character, accents included. Plain text must behave exactly as it does now.

The textbox keeps `_text` and `_charWidth` in step, with one width per `char`. That works as long as one `char` is one symbol on screen. An emoji outside the basic plane takes two units, and a letter with a combining accent takes two or more, and nothing in the editing or caret code knows about this. `ProcessRightKey` adds 1 to the caret index, `ProcessBackSpaceKey` removes one unit at `CaretPosition`, and the measuring loop asks the label for the width of each unit alone.

Take the text a, emoji, b, which holds four units at indices 0 to 3. With the caret after a, `CaretPosition` is 0, and Right moves it to 1, between the two halves of the emoji. With the caret after the emoji, at index 2, Backspace calls `Remove(2, 1)` and leaves the first half behind as an unpaired surrogate. The user pressed one key and got a broken symbol.

Measuring goes wrong for the same reason. `recalculatePositions` and both insert methods call `GetRequiredWidth` on a single unit, so the halves of an emoji are each measured as something the label never draws. A combining mark measured alone probably reports a width of its own, although it takes no extra room above its letter. The caret x is a sum of these widths, so it moves away from the glyphs as such characters accumulate.

One remedy would be to store a list of whole characters instead of a string and let every index count those. I reject it, because `CaretPosition`, `SelectionStart` and `SelectionLength` are used directly as string indices, and the base class probably relies on that as well. Indices therefore keep counting units, and the caret is only allowed to rest where one whole character ends and the next begins. `StringInfo.ParseCombiningCharacters` gives exactly those starting points, and `System.Globalization` is already in use here.

The central piece is a small function, `snapCaret`, that takes a caret index and a direction and steps until the unit to the right of the caret starts a new text element. Values outside the text, such as -2 from Left at the very beginning, pass through unchanged, so whatever `UpdateCaretPosition` does with them today it keeps doing. For plain text every unit is a start, so the function returns its input. In the example, Right from 0 asks for 1 and gets 2, and Left from 2 asks for 1 and gets 0. The word jumps with Control go through the same call.

The width list keeps one entry per unit, because the loops index it that way. The question is where the width of a multi-unit element goes. I put it on the last unit and zero on the others. The backward loop in `UpdateVisibleText` moves the window start to `i + 1` when an entry does not fit, and a zero entry always fits, so the entry that fails is the last unit of its element and `i + 1` is a proper boundary. With the width on the first unit, that same line would leave the window starting inside an emoji.

The forward loop has the opposite weakness: it can count the zero-width leading units and then stop at the unit that carries the width. Suppose the label is 20 wide, the caret is at -1, and the entries are 8, 0, 16, 8. The loop accepts 8, then 0, then rejects 24, so the count is 2 and ends inside the emoji. I snap that count back to 1 afterwards. Only zero entries are dropped, so `currentWidth` and the selection x remain correct.

The label text also gets one extra, partly visible character when at least two units remain beyond the window. Taking a single unit there could cut an element, so the extra piece has to extend to the end of its element. In the same example the window ends at 1, which is below 3, and the label receives a and the full emoji. For plain text the result is still one extra unit under the same condition, including the existing case where a lone last unit is not drawn.

The mouse path needs only one change. With entries 8, 0, 16, 8 and a click at x = 14, the loop passes a, passes the zero entry, and stops at index 2 because 14 is below 8 + 8. That gives caret index 1, inside the emoji, and snapping left makes it 0. `XCaretPosition` is already 8 at that point, because only a zero entry was crossed, so index and x agree. A click on the right half goes past the whole element.

Insertions and deletions can change elements next to them. Typing an accent after a letter merges the two, and an emoji typed from the keyboard probably arrives as two separate calls to `InsertCharToText`. The width of the neighbour is therefore stale after the edit. I bring the text change, the list change, the re-measuring and the caret move into one private method, and the four editing paths and the deletion of a selection all use it. Each of them keeps its own `UpdateVisibleText` and `OnTextChanged` calls in the present order.

Re-measuring everything on every key would be the simplest safe choice, but wasteful when typing at the end. Elements that finish before the edited spot cannot change, so measuring runs from the end of the text back to the element touching the edit. Typing at the end costs about two measurements, and typing in the middle costs the tail. I accept that for a single-line control, since a merge can in principle shift the grouping of what follows.

Backspace on a letter with an accent could remove only the accent, as some editors do. I choose the whole element, because the caret cannot rest between the two parts and Delete from the other side removes both as well. The window start has to move left by the number of units removed, not by one, and must not fall below zero. Since that shift, or an accent typed at the left edge, can leave the start inside an element, `UpdateVisibleText` snaps the start before its loops.

Some things I leave alone. The length limit still counts units, so a limit that falls inside an emoji can still cut it, and changing what the limit means would affect callers. Delete now also passes the caret through `UpdateCaretPosition`, normally with the index it already has, which should be harmless but is worth checking against the base class. The program's controls factory builds the textbox through its four-argument constructor, and nothing here touches that signature.

Tests should pin down the four-unit example. Right from 0 lands on 2, Left returns to 0, and both Backspace at 2 and Delete at 0 leave "ab" with the caret at 0. A letter with two combining marks should behave the same way, and typing the two halves of an emoji one after the other should give the same widths as setting the text at once. A narrow label should never receive text that starts or ends inside an element. Plain ASCII should give the same caret indices, x positions and window text as before.

@@ -1,7 +1,9 @@
 /*
  * Implements a single-line textbox that stores its text together with a parallel list of measured
- * pixel widths, one entry per character, and shows only the run of characters that fits the inner
- * label. Editing methods change _text and _charWidth in step, move the caret index, then call
+ * pixel widths, one entry per char, and shows only the run of characters that fits the inner
+ * label. A text element of several chars (surrogate pair, letter with combining marks) has its
+ * whole width on its last char and 0 on the others, and the caret never rests inside it.
+ * Editing methods change _text and _charWidth in step, move the caret index, then call
  * UpdateVisibleText, which recomputes the visible window, the label text and the caret and
  * selection x positions. Arrow keys rebuild the window only when the caret leaves it; otherwise
  * they shift the caret x by the widths crossed. Skin and size changes of the label re-measure the
@@ -104,7 +106,7 @@
             var del = KeyboardHelper.IsControlKeyPressed ? FindLastLeftCharBeforeSpace() : -1;
             var oldCaretPosition = CaretPosition;
 
-            UpdateCaretPosition(CaretPosition + del, true);
+            UpdateCaretPosition(snapCaret(CaretPosition + del, -1), true);
 
             // The caret moved left of the first visible character, so the window must scroll;
             // UpdateVisibleText moves WindowTextStartPosition to CaretPosition + 1.
@@ -125,7 +127,7 @@
             var add = KeyboardHelper.IsControlKeyPressed ? FindFirstRightCharAfterSpace() : 1;
             var oldCaretPosition = CaretPosition;
 
-            UpdateCaretPosition(CaretPosition + add, true);
+            UpdateCaretPosition(snapCaret(CaretPosition + add, 1), true);
 
             // Scroll only when characters are hidden past the window's right end and the caret
             // reached that end.
@@ -161,13 +163,64 @@
         /// </summary>
         private void recalculatePositions()
         {
-            // Rebuilds the width list from scratch so it again has exactly one entry per character
-            // of _text.
+            // Rebuilds the width list from scratch so it again has exactly one entry per char of
+            // _text.
             _charWidth.Clear();
-            foreach (var ch in _text)
-            {
-                _charWidth.Add(TextLabel.GetRequiredWidth(ch.ToString(CultureInfo.CurrentCulture)));
-            }
+            _charWidth.AddRange(new int[_text.Length]);
+            measureElements(0);
+        }
+
+        /// <summary>
+        /// Measures the text elements that end after the given position
+        /// </summary>
+        private void measureElements(int position)
+        {
+            var starts = StringInfo.ParseCombiningCharacters(_text);
+            var end = _text.Length;
+
+            for (var i = starts.Length - 1; (i >= 0) && (end > position); i--)
+            {
+                // The last char carries the width of the whole element, so sums up to an element
+                // boundary are always complete.
+                for (var j = starts[i]; j < end - 1; j++)
+                {
+                    _charWidth[j] = 0;
+                }
+
+                _charWidth[end - 1] = TextLabel.GetRequiredWidth(_text.Substring(starts[i], end - starts[i]));
+                end = starts[i];
+            }
+        }
+
+        /// <summary>
+        /// Moves a caret index out of a text element: to its start if step is -1, to its end if 1
+        /// </summary>
+        private int snapCaret(int caret, int step)
+        {
+            var starts = StringInfo.ParseCombiningCharacters(_text);
+
+            // The caret is on a boundary when the char right of it starts an element. Indexes
+            // outside the text are returned unchanged.
+            while ((caret >= 0) && (caret < _text.Length - 1) && (Array.BinarySearch(starts, caret + 1) < 0))
+            {
+                caret += step;
+            }
+
+            return caret;
+        }
+
+        /// <summary>
+        /// Replaces a range of the text, keeps the widths in step and places caret after the insertion
+        /// </summary>
+        private void replaceText(int start, int count, string insertion)
+        {
+            _text = _text.Remove(start, count).Insert(start, insertion);
+            _charWidth.RemoveRange(start, count);
+            _charWidth.InsertRange(start, new int[insertion.Length]);
+
+            // The change can join with the element before it, so that one is measured again too.
+            measureElements(start - 1);
+            UpdateCaretPosition(snapCaret(start + insertion.Length - 1, 1), false);
         }
 
         /// <summary>
@@ -194,16 +247,16 @@
         {
             if (DeleteSelection()) return;
 
-            // CaretPosition >= 0 means a character exists left of the caret; it is removed from
-            // the text and width list together.
+            // CaretPosition >= 0 means a character exists left of the caret; all chars of its text
+            // element are removed.
             if (CaretPosition >= 0)
             {
-                _text = _text.Remove(CaretPosition, 1);
-                _charWidth.RemoveAt(CaretPosition);
-                UpdateCaretPosition(CaretPosition - 1, false);
-                // Shifting the window left by one keeps the same characters in view after the text
-                // shortens.
-                if (WindowTextStartPosition > 0) WindowTextStartPosition -= 1;
+                var start = snapCaret(CaretPosition - 1, -1) + 1;
+                var count = CaretPosition - start + 1;
+                replaceText(start, count, string.Empty);
+                // Shifting the window left by the removed chars keeps the same characters in view
+                // after the text shortens.
+                WindowTextStartPosition = Math.Max(0, WindowTextStartPosition - count);
                 UpdateVisibleText();
                 OnTextChanged();
             }
@@ -216,11 +269,12 @@
         {
             if (DeleteSelection()) return;
 
-            // Removes the character right of the caret, if any; the caret index does not change.
+            // Removes the whole text element right of the caret, if any; the caret stays before
+            // the text that followed it.
             if (CaretPosition < Text.Length - 1)
             {
-                _text = _text.Remove(CaretPosition + 1, 1);
-                _charWidth.RemoveAt(CaretPosition + 1);
+                var last = snapCaret(CaretPosition + 1, 1);
+                replaceText(CaretPosition + 1, last - CaretPosition, string.Empty);
                 UpdateVisibleText();
                 OnTextChanged();
             }
@@ -248,6 +302,10 @@
             {
                 WindowTextStartPosition = CaretPosition + 1;
             }
+
+            // An edit can leave the window start inside a text element; it moves back to the
+            // element's first char.
+            WindowTextStartPosition = snapCaret(WindowTextStartPosition - 1, -1) + 1;
 
             var currentWidth = 0;
             WindowTextCount = 0;
@@ -294,11 +352,19 @@
                 }
             }
 
-            // When at least two characters remain beyond the window, one more is added to the
-            // label text so a partly visible character is drawn.
-            WindowText = WindowTextStartPosition + WindowTextCount < _text.Length - 1 
-                ? _text.Substring(WindowTextStartPosition, WindowTextCount + 1) 
-                : _text.Substring(WindowTextStartPosition, WindowTextCount);
+            // The loop can stop inside an element whose last char did not fit; its leading chars
+            // have no width and are taken out of the window again.
+            var windowTextEnd = snapCaret(WindowTextStartPosition + WindowTextCount - 1, -1) + 1;
+            WindowTextCount = windowTextEnd - WindowTextStartPosition;
+
+            // When at least two chars remain beyond the window, the next whole element is added to
+            // the label text so a partly visible character is drawn.
+            if (windowTextEnd < _text.Length - 1)
+            {
+                windowTextEnd = snapCaret(windowTextEnd, 1) + 1;
+            }
+
+            WindowText = _text.Substring(WindowTextStartPosition, windowTextEnd - WindowTextStartPosition);
 
             updateXCaretPosition(maxPos, xSelectStart, currentWidth);
 
@@ -319,18 +385,7 @@
                 return;
             }
 
-            if (IsCaretOnTextEnd)
-            {
-                _charWidth.Add(TextLabel.GetRequiredWidth(ch.ToString(CultureInfo.CurrentCulture)));
-                _text += ch;
-            }
-            else
-            {
-                _charWidth.Insert(CaretPosition + 1, TextLabel.GetRequiredWidth(ch.ToString(CultureInfo.CurrentCulture)));
-                _text = _text.Insert(CaretPosition + 1, ch.ToString(CultureInfo.CurrentCulture));
-            }
-
-            UpdateCaretPosition(CaretPosition + 1, false);
+            replaceText(Math.Min(CaretPosition + 1, _text.Length), 0, ch.ToString(CultureInfo.CurrentCulture));
             UpdateVisibleText();
             OnTextChanged();
         }
@@ -342,15 +397,9 @@
         {
             if (IsTextSelected())
             {
-                var selectionStart = SelectionStart;
-                var selectionLength = SelectionLength;
-
                 // The text and width list are shortened by the same range, and the caret is placed
                 // just before the removed range.
-                _text = _text.Remove(selectionStart, selectionLength);
-                _charWidth.RemoveRange(selectionStart, selectionLength);
-
-                UpdateCaretPosition(selectionStart - 1, false);
+                replaceText(SelectionStart, SelectionLength, string.Empty);
                 UpdateVisibleText();
                 OnTextChanged();
                 
@@ -389,7 +438,9 @@
                     XCaretPosition += _charWidth[i];
                 }
                 
-                UpdateCaretPosition(i - 1, true);
+                // A click on the left half of a longer element stops at its last char; the chars
+                // skipped here have no width, so XCaretPosition already fits.
+                UpdateCaretPosition(snapCaret(i - 1, -1), true);
                 // With Shift held the selection anchor stays put, so the click extends the
                 // selection.
                 if (isStart && (!KeyboardHelper.IsShiftKeyPressed))
@@ -487,31 +538,9 @@
                 return false;
             }
 
-            // A caret at or past the last character means appending; otherwise widths and
-            // characters go in right after the caret.
-            if (CaretPosition >= _text.Length - 1)
-            {
-                foreach (var ch in text)
-                {
-                    _charWidth.Add(TextLabel.GetRequiredWidth(ch.ToString(CultureInfo.CurrentCulture)));
-                }
-
-                _text += text;
-            }
-            else
-            {
-                var i = 1;
-                foreach (var ch in text)
-                {
-                    _charWidth.Insert(CaretPosition + i, TextLabel.GetRequiredWidth(ch.ToString(CultureInfo.CurrentCulture)));
-                    i++;
-                }
-
-                _text = _text.Insert(CaretPosition + 1, text);
-            }
-
-            // The caret ends after the last inserted character.
-            UpdateCaretPosition(CaretPosition + text.Length, false);
+            // A caret at or past the last character means appending; otherwise the text goes in
+            // right after the caret. The caret ends after the last inserted character.
+            replaceText(Math.Min(CaretPosition + 1, _text.Length), 0, text);
             UpdateVisibleText();
             OnTextChanged();
 
